When a saved SelectedLot holds several parcel lines and some can no longer be used, the check stops at the first bad one. Its message does not say which lot is at fault or whether others are bad too, so the user may reselect, try again and hit the next problem. One failed read should report every unusable lot, giving its place in the saved list and whether its ID is invalid, it no longer exists or it is not closed. A selection with only one saved lot should keep the wording it has today, and valid selections should read as before.

TryReadSelectedLotFromCommands takes the comma-separated SelectedLot text, splits it with trimming and empty removal, and resolves every piece to a ScPolyline in the engine. There are three ways a piece can fail: it does not parse as a GUID, no polyline has that ID, or the polyline found is not closed within 0.01. Each of these sets validationMessage and returns false on the spot.

Returning on the spot is the cause of the problem. The loop never looks at anything after the first bad piece, so it has no knowledge of later ones. The three texts also speak only of SelectedLot as a whole. That is enough when the selection is one parcel, but the value is a list, and for a list the message leaves out which member is meant.

Take a saved value of three IDs, where the first is a good closed lot, the second has been deleted from the drawing and the third is an open polyline. Under the present lines the second piece gives "SelectedLot 已不存在；请先在本命令参数中重新选择宗地线。" and the method returns. The text reads as if the whole selection were gone, and nothing mentions the open third lot. If the user replaces only the deleted one, the next read fails again with the 未闭合 text.

What I want is for the loop to visit every piece, remember where each failure sits and why, and compose one message at the end. For the same three IDs the new result is "SelectedLot 共 3 项，其中第 2 项已不存在，第 3 项未闭合；请先在本命令参数中重新选择宗地线。" The user learns how many lots were saved, which two need attention and what is wrong with each.

I identify a lot by its one-based position in the saved list and not by its ID. A GUID is long and means nothing to someone looking at a drawing, while several of them in one sentence would drown the reason. The position probably matches the order in which the lots were picked, since the list is kept in order here, though how the text is first written is something I still have to check. The position is taken from the pieces left after the split, so stray commas do not shift it.

I group the positions by reason, because a selection with many open lots would otherwise repeat the same words for each. Three lists of integers do this: one for invalid IDs, one for missing lots and one for open lots. With five saved lots where the third and fifth are open, the message says 第 3、5 项未闭合 once. The reasons come in a fixed order, invalid ID, then missing, then open, which is also the order in which a single piece is tested.

The alternative that the code suggests is to keep the good lots and carry on without the bad ones. I reject it. The summary already promises that a bad entry fails the whole read with an empty list, and working on fewer parcels than the user chose would be a silent change of meaning. So any recorded problem still ends in false, and the assignment of originalSelectedLot stays behind that check.

Another way would be to append a position to each of the three existing texts and still return at once. It is smaller, but it solves only half of the need, since the user would still find the problems one at a time. Once the positions are being counted, collecting them costs little more.

A selection with one piece deserves separate treatment. Telling the user that item 1 of 1 is missing adds nothing, and the present sentences are already exact in that case. The reason fragments are therefore worded so that "SelectedLot " followed by the fragment and the shared closing hint gives the same three sentences as now. A lone value of "abc" yields "SelectedLot 的实体 ID 无效；请先在本命令参数中重新选择宗地线。" before and after.

Repeats need a decision. A good lot that occurs twice is still added only once, because the Contains check stays where it is. A bad lot that occurs twice is reported at both positions, so a list whose first and third pieces name the same deleted polyline says 第 1、3 项已不存在. I think that is right: both places in the saved list are unusable, and hiding one would make the positions harder to trust. It also means that a single ID saved twice counts as two items and gets the longer wording.

The check on an empty selectedLots after the loop has to keep its meaning. Now that a failing piece continues instead of returning, a list made only of bad pieces also leaves selectedLots empty. The new check must therefore come first, otherwise such a list would fall into the branch meant for text that held only separators. With that order, the existing comment above the branch remains true, and " , " still reaches it because nothing is recorded for it.

The composition goes into a private static helper that receives the item count and the three lists. It touches no engine state, and the reading method stays short enough to follow. It is called only when at least one list has an entry, which is why it can take the first non-empty reason for the single-item case without a fallback. The summary of the reading method says that a bad entry aborts the read, so it has to be reworded to say that all entries are checked.

The cost changes only on failure. A good selection already scans the engine's polylines once per ID, and that stays. A bad one now goes on to the end of the list instead of stopping early, so at worst it costs about as much as a successful read. I leave the scan itself alone, since replacing it with a lookup is a separate matter. The signature stays as it is too: the caller tests the boolean and takes the two out values, so it compiles unchanged and simply receives a fuller text.

Tests should pin down the mixed case above with its full message, the grouped case with two open lots, and each of the three single-lot sentences character for character. They should also cover a list in which every piece is bad, to prove that it does not end in the empty-selection branch, and a valid list with a repeat, which must still return true with each lot once and in input order. In every failing case the returned list should be empty.

@@ -227,9 +227,10 @@
 
     /// <summary>
     /// Parses SelectedLotEntityId as a comma-separated list of GUIDs and resolves each one to a
-    /// polyline in the engine. Any unparsable, missing or open entry aborts the whole read with a
-    /// message and an empty list. Example: "a, b,,a" splits to [a, b, a] after trimming and
-    /// dropping empties, and yields two lots because the repeat is skipped.
+    /// polyline in the engine. Every entry is checked. If any is unparsable, missing or open, the
+    /// whole read fails with an empty list and one message that covers all such entries. Example:
+    /// "a, b,,a" splits to [a, b, a] after trimming and dropping empties, and yields two lots
+    /// because the repeat is skipped.
     /// </summary>
     private bool TryReadSelectedLotFromCommands(
         AdjoiningParcelInfoDialogSnapshot snapshot,
@@ -247,14 +248,21 @@
         }
 
         var selectedLots = new List<ScPolyline>();
+        // Unusable entries are remembered by their one-based position in the split list, one list
+        // per reason. A repeated bad entry is recorded at each of its positions.
+        var invalidIdPositions = new List<int>();
+        var missingPositions = new List<int>();
+        var openPositions = new List<int>();
+        var position = 0;
         foreach (var entityIdText in lotEntityIdText.Split(
                      ',',
                      StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
+            position++;
             if (!Guid.TryParse(entityIdText, out var lotEntityId))
             {
-                validationMessage = "SelectedLot 的实体 ID 无效；请先在本命令参数中重新选择宗地线。";
-                return false;
+                invalidIdPositions.Add(position);
+                continue;
             }
 
             // Scans all engine polylines for each ID, so the cost grows with the number of IDs
@@ -262,15 +270,15 @@
             var lot = Engine.Entities.OfType<ScPolyline>().FirstOrDefault(line => line.Id == lotEntityId);
             if (lot is null)
             {
-                validationMessage = "SelectedLot 已不存在；请先在本命令参数中重新选择宗地线。";
-                return false;
+                missingPositions.Add(position);
+                continue;
             }
 
             // Closure is tested with the tolerance 0.01 passed to IsPolygonClosed.
             if (!GeometryOps.IsPolygonClosed(lot, 0.01))
             {
-                validationMessage = "SelectedLot 未闭合；请先在本命令参数中重新选择宗地线。";
-                return false;
+                openPositions.Add(position);
+                continue;
             }
 
             // Keeps the first occurrence and preserves input order.
@@ -280,6 +288,18 @@
             }
         }
 
+        // Tested before the empty check below, because a list of only bad entries also leaves
+        // selectedLots empty. After the loop, position equals the number of entries.
+        if (invalidIdPositions.Count > 0 || missingPositions.Count > 0 || openPositions.Count > 0)
+        {
+            validationMessage = DescribeUnusableSelectedLots(
+                position,
+                invalidIdPositions,
+                missingPositions,
+                openPositions);
+            return false;
+        }
+
         // This is reached when the text held only separators and blanks, such as " , ", so nothing
         // was parsed.
         if (selectedLots.Count == 0)
@@ -291,6 +311,38 @@
         originalSelectedLot = selectedLots;
         validationMessage = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Builds one message for all unusable entries of SelectedLot. At least one of the lists must
+    /// hold a position. Positions are grouped by reason, so open lots 3 and 5 of five give
+    /// "第 3、5 项未闭合". With a single entry the position says nothing, and the message speaks of
+    /// SelectedLot itself.
+    /// </summary>
+    private static string DescribeUnusableSelectedLots(
+        int entryCount,
+        IReadOnlyList<int> invalidIdPositions,
+        IReadOnlyList<int> missingPositions,
+        IReadOnlyList<int> openPositions)
+    {
+        const string reselectHint = "；请先在本命令参数中重新选择宗地线。";
+
+        var problems = new List<(IReadOnlyList<int> Positions, string Reason)>
+        {
+            (invalidIdPositions, "的实体 ID 无效"),
+            (missingPositions, "已不存在"),
+            (openPositions, "未闭合")
+        };
+        problems.RemoveAll(problem => problem.Positions.Count == 0);
+
+        if (entryCount == 1)
+        {
+            return "SelectedLot " + problems[0].Reason + reselectHint;
+        }
+
+        var descriptions = problems.Select(
+            problem => "第 " + string.Join("、", problem.Positions) + " 项" + problem.Reason);
+        return $"SelectedLot 共 {entryCount} 项，其中" + string.Join("，", descriptions) + reselectHint;
     }
 
     /// <summary>
